Before each screen adjustment there is a fixed half-second wait that lets the display settle. Some panels and docks need longer than that, and others need no wait at all. Administrators should be able to set this wait per machine, the same way forced logging is set, without rebuilding the program.

AdjustScreen always calls Thread.Sleep(500) before it reads the posture and the topology. The 500 ms is hard-coded. The only per-machine switch the program has is the ForceLogEnabled DWORD under HKLM at registry_path, which is read through is_write_log with the view chosen by Is64BitOperatingSystem. If a display needs longer than 500 ms to settle after resume or a topology change, AdjustScreen reads a stale topology. If it needs no time at all, the wait only delays startup and blocks the UI thread on DisplaySettingsChanged.

I will add an optional AdjustDelayMs DWORD to the same key and read it in a small helper next to is_write_log. That keeps machine configuration in one place and follows the same rule for choosing the registry view. An app setting is the other option the code suggests, but Main reads STRING_LOG_MODE from Properties.Settings, and I cannot add a property there from this class. The registry key already exists for this kind of switch. The helper is a private static on Program, which the nested form can call. I read it on every AdjustScreen call rather than caching it, so a changed value takes effect without a restart. The lookup is cheap compared with the sleep.

Edge cases: a missing key or value, or a value that is not a DWORD, falls back to 500. Unboxing null throws a NullReferenceException and a string throws an InvalidCastException, and both are caught, just as in is_write_log. Values below 0 or above 10000 also fall back to 500. A negative value would make Thread.Sleep throw, or wait forever for -1, and a huge value would freeze the form when AdjustScreen runs on the UI thread. A value of 0 is allowed and skips the wait. The summary on SystemEvents_PowerModeChanged and the comment above the sleep both mention 500 ms, so both need new wording. A test should check that missing, 0, 2000, -1 and 20000 give 500, 0, 2000, 500 and 500.

For example, with no AdjustDelayMs value, AdjustScreen sleeps 500 ms both today and afterwards. With AdjustDelayMs = 1500 it sleeps 500 ms today and 1500 ms afterwards.

@@ -91,6 +91,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the optional AdjustDelayMs DWORD from the same key as ForceLogEnabled. Returns
+        /// 500 when the key or value is missing, not a DWORD, or outside 0 to 10000.
+        /// </summary>
+        private static int get_adjust_delay()
+        {
+            int delay = 500;
+            try
+            {
+                Microsoft.Win32.RegistryView view = System.Environment.Is64BitOperatingSystem ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32;
+                using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+                using (Microsoft.Win32.RegistryKey key = baseKey.OpenSubKey(registry_path))
+                {
+                    if (key != null)
+                    {
+                        int value = (int)key.GetValue("AdjustDelayMs");
+                        if (value >= 0 && value <= 10000)
+                        {
+                            delay = value;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // nothing to-do
+            }
+            return delay;
+        }
+
         [STAThread]
         static void Main()
         {
@@ -366,8 +396,8 @@
 
 
             /// <summary>
-            /// Only Resume acts. AdjustScreen runs on a background thread because it sleeps 500 ms
-            /// and calls display APIs. A failure to start that thread is ignored, and every other
+            /// Only Resume acts. AdjustScreen runs on a background thread because it sleeps (500 ms
+            /// by default) and calls display APIs. A failure to start that thread is ignored, and every other
             /// power mode is ignored too.
             /// </summary>
             private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
@@ -506,9 +536,9 @@
             {
                 LogWriter<LogonDisplayControlForm>.log_info("enter", System.Reflection.MethodInfo.GetCurrentMethod().Name);
 
-                // Waits half a second before reading posture and topology, and this blocks
-                // whichever thread called.
-                System.Threading.Thread.Sleep(500);
+                // Waits before reading posture and topology (500 ms unless the registry sets
+                // AdjustDelayMs), and this blocks whichever thread called.
+                System.Threading.Thread.Sleep(get_adjust_delay());
 
                 string step = "";
                 try
